The view-manager bridge has several switches that silence something for a while: the black list warning, the PBD source prompt, the PBD blocking info, data source updates and keyboard shortcuts. Each is a bare true/false call, so whoever turns one on has to remember to turn it off, even when the work in between fails. When two pieces of code overlap, the inner one ends the silence for the outer one too. Callers need a way to silence any combination for a limited stretch of work that always ends properly and nests safely. Existing calls and implementations must keep working unchanged.

The bridge carries five members of the same shape. DisableBlackListWarning, DisableAskPbdSource, DisablePbdBlockingInfo, SetBlockUpdateDatasource and SetKeyboardShortcutsNavigationModeDisabled each take one bool and return void. True starts a quiet period and false ends it. The contract says nothing about who ends it, or what happens when two callers want the same quiet period at once.

The first weakness is failure. A caller that passes true to SetBlockUpdateDatasource, does some work and then passes false leaves updates held back if the work throws in between. Only a hand-written try/finally avoids that, and a caller who wants three of these switches together has to write it for all three. A forgotten false is also hard to notice, because what it causes is a warning or an update that silently never appears.

The second weakness is overlap. Take an outer operation that calls DisableBlackListWarning(true) and then runs a helper that calls the same method with true and later with false. The bridge receives true, true, false, and the outer operation carries on with the warning active again although it never asked for that. Because the switches return void, the helper cannot learn from them that the warning was already off and leave it alone.

What I want is an object that represents the quiet period, so that a using block decides when it ends. I add a flags enum, ViewManagerSuppressions, with one value per switch, and a Suppress method that takes a combination and returns an IDisposable. One call then covers any mix, and the compiler supplies the finally.

The obvious home for Suppress is the interface itself, but a new interface member forces every implementing class to change, and a default implementation in the interface depends on a language version and runtime I do not want to assume here. An extension method sidesteps both. The bridge gets no new member, so implementers compile as before, and code such as the command buttons that call ExecuteCommand and OnCommandUI on the resolved bridge is unaffected. The extension class sits in the same namespace as the interface, so code that already imports the interface finds the method.

A scope that simply sends true on entry and false on exit would fix failure but not overlap. I therefore count open scopes per switch. Only the first scope to ask for a switch sends true, and only the last one to let go sends false. With the earlier example written as two nested Suppress calls for BlackListWarning, the count goes 1, 2, 1, 0, and the bridge sees exactly one true at the start of the outer block and one false at its end.

The counts have to belong to the bridge instance and not to the scope, since independent callers must share them. A ConditionalWeakTable keyed by the bridge gives me that without touching the implementing class and without keeping a bridge alive after its window is gone. The value is a small int array with one slot per switch. This assumes that callers resolve the same instance; if the container hands out separate wrapper objects for one view manager, their counts are separate too, and that registration still has to be checked.

Order matters when several switches end together. Letting data source updates through can probably trigger the very prompts the caller wanted to avoid, so updates should resume while the warnings and shortcuts are still off. SwitchOrder therefore puts DatasourceUpdates last when turning on, and the scope turns off in reverse. For BlackListWarning combined with DatasourceUpdates the bridge receives DisableBlackListWarning(true), SetBlockUpdateDatasource(true), then after the work SetBlockUpdateDatasource(false) and DisableBlackListWarning(false).

Failure can also strike inside the switching. If a switch throws while a scope is starting, the caller never receives the object and cannot dispose it, so the constructor undoes what it has already taken and rethrows. I record the switch as held before calling the bridge, which means the one that threw is sent false as well; it may have been half set, and an extra false is the safer side. When ending, a finally makes sure one failing switch does not leave the others on.

Recording the count before calling the bridge also covers re-entrance. If a bridge call runs code that opens its own scope for the same switch, that inner scope finds the count at 1 and sends nothing. On the way out the count is already 0 when false is sent, so a scope opened from there properly sends true and then false again by itself.

Disposing twice must be harmless, because a using block and an explicit Dispose can easily meet. The scope clears each held flag as it lets go, so a second call finds nothing and leaves the counts alone. Passing None yields a scope that never calls the bridge, which lets a caller compute the combination without a special case.

Direct calls to the five methods keep their present meaning, and that sets a limit I need to state in the documentation. The counts know only about scopes, so a direct false in the middle of a scope still ends the quiet period, and the end of the last scope sends false even if someone set true by hand before. I do not try to detect this, since a void switch offers nothing to check. The counting also takes no lock; the bridge drives a user interface, so I document that scopes belong on its thread.

The comments need attention as well. One summary currently speaks for three Disable methods at once and is attached only to the first, so the other two have no documentation of their own. Since the enum values refer to individual switches, each method gets its own summary. The interface documentation points to Suppress for temporary use, and the shortcut method gains a hint for dialogs that are open for a limited time.

Tests can work with a recording fake of the bridge. They should pin down that a single scope sends one true and one false, that nested scopes send only the outer pair, that partly overlapping combinations release each switch at the right moment, and that updates resume before the warnings. They should also cover an exception in the body, a switch that throws at the start, double disposal and None. Two fake bridges side by side should show that their counts do not mix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ValnoRo.Commands.Extern.Interfaces;
 using ValnoRo.Database.Data;
@@ -80,9 +81,52 @@
     }
 
     /// <summary>
+    /// Names the warnings, prompts and reactions of the ViewManager that can be suppressed for a
+    /// limited stretch of work, see <see cref="ViewManagerBridgeExtensions.Suppress"/>.
+    /// </summary>
+    [Flags]
+    public enum ViewManagerSuppressions
+    {
+        /// <summary>
+        /// Nothing is suppressed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// See <see cref="IViewManagerBridge.DisableBlackListWarning"/>.
+        /// </summary>
+        BlackListWarning = 1,
+
+        /// <summary>
+        /// See <see cref="IViewManagerBridge.DisableAskPbdSource"/>.
+        /// </summary>
+        AskPbdSource = 2,
+
+        /// <summary>
+        /// See <see cref="IViewManagerBridge.DisablePbdBlockingInfo"/>.
+        /// </summary>
+        PbdBlockingInfo = 4,
+
+        /// <summary>
+        /// See <see cref="IViewManagerBridge.SetKeyboardShortcutsNavigationModeDisabled"/>.
+        /// </summary>
+        KeyboardShortcuts = 8,
+
+        /// <summary>
+        /// See <see cref="IViewManagerBridge.SetBlockUpdateDatasource"/>.
+        /// </summary>
+        DatasourceUpdates = 16,
+    }
+
+    /// <summary>
     /// The ViewManagerBridge Interface is suppossed to supply access to methods in the VbHeresy 
     /// that are to be accessed from within the GardatraGridController.
     /// </summary>
+    /// <remarks>
+    /// The switches named in <see cref="ViewManagerSuppressions"/> stay on until they are called
+    /// with false. To use them for a limited stretch of work, prefer
+    /// <see cref="ViewManagerBridgeExtensions.Suppress"/>.
+    /// </remarks>
     public interface IViewManagerBridge
     {
         // forces reload of database
@@ -204,10 +248,16 @@
         // this is the address id of the address associated with the rowid of the current target.
         int GetCurrentAddressId();
         /// <summary>
-        /// The Disable methods below each switch a warning or prompt off while b is true.
+        /// Switches the black list warning off while b is true.
         /// </summary>
         void DisableBlackListWarning(bool b);
+        /// <summary>
+        /// Switches the prompt for the PBD source off while b is true.
+        /// </summary>
         void DisableAskPbdSource(bool b);
+        /// <summary>
+        /// Switches the PBD blocking info off while b is true.
+        /// </summary>
         void DisablePbdBlockingInfo(bool b);
         /// <summary>
         /// While true, updates to the data source are held back.
@@ -245,6 +295,8 @@
         /// <remarks>
         /// This is to be used where the luggage can be left alone in the VM main window, but the keyboard shortcuts are comming
         /// from a floating dialog (like Information dialog) and need to be disabled.
+        /// A dialog that is open for a limited time can use
+        /// <see cref="ViewManagerSuppressions.KeyboardShortcuts"/> instead.
         /// </remarks>
         void SetKeyboardShortcutsNavigationModeDisabled(bool areShortcutsDisabled);
 
@@ -253,4 +305,138 @@
         /// </summary>
         ISavedQueryDialog GetQueryFilterDialog();
     }
+
+    /// <summary>
+    /// Scoped use of the on/off switches of <see cref="IViewManagerBridge"/>.
+    /// </summary>
+    public static class ViewManagerBridgeExtensions
+    {
+        // The order in which a scope turns the switches on. It turns them off in reverse, so that
+        // data source updates are let through while warnings and shortcuts are still off.
+        private static readonly ViewManagerSuppressions[] SwitchOrder =
+        {
+            ViewManagerSuppressions.BlackListWarning,
+            ViewManagerSuppressions.AskPbdSource,
+            ViewManagerSuppressions.PbdBlockingInfo,
+            ViewManagerSuppressions.KeyboardShortcuts,
+            ViewManagerSuppressions.DatasourceUpdates
+        };
+
+        // number of open scopes per switch (indexed like SwitchOrder) for each bridge
+        private static readonly ConditionalWeakTable<IViewManagerBridge, int[]> OpenScopes =
+            new ConditionalWeakTable<IViewManagerBridge, int[]>();
+
+        /// <summary>
+        /// Suppresses the given warnings, prompts and reactions until the returned object is disposed.
+        /// </summary>
+        /// <param name="bridge">The bridge whose switches are used.</param>
+        /// <param name="suppressions">The combination to suppress.</param>
+        /// <returns>The scope; disposing it more than once has no further effect.</returns>
+        /// <remarks>
+        /// Scopes can be nested: a switch is turned off again when the last scope using it ends.
+        /// Direct calls to the switches are not counted, so do not mix them with an open scope.
+        /// To be used on the thread of the user interface only.
+        /// </remarks>
+        public static IDisposable Suppress(this IViewManagerBridge bridge, ViewManagerSuppressions suppressions)
+        {
+            if (bridge == null)
+            {
+                throw new ArgumentNullException("bridge");
+            }
+
+            int[] openScopes = OpenScopes.GetValue(bridge, key => new int[SwitchOrder.Length]);
+            return new SuppressionScope(bridge, openScopes, suppressions);
+        }
+
+        private static void SetSwitch(IViewManagerBridge bridge, ViewManagerSuppressions suppression, bool isSuppressed)
+        {
+            switch (suppression)
+            {
+                case ViewManagerSuppressions.BlackListWarning:
+                    bridge.DisableBlackListWarning(isSuppressed);
+                    break;
+                case ViewManagerSuppressions.AskPbdSource:
+                    bridge.DisableAskPbdSource(isSuppressed);
+                    break;
+                case ViewManagerSuppressions.PbdBlockingInfo:
+                    bridge.DisablePbdBlockingInfo(isSuppressed);
+                    break;
+                case ViewManagerSuppressions.KeyboardShortcuts:
+                    bridge.SetKeyboardShortcutsNavigationModeDisabled(isSuppressed);
+                    break;
+                case ViewManagerSuppressions.DatasourceUpdates:
+                    bridge.SetBlockUpdateDatasource(isSuppressed);
+                    break;
+            }
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private readonly IViewManagerBridge _bridge;
+            private readonly int[] _openScopes;
+            private ViewManagerSuppressions _held;
+
+            public SuppressionScope(IViewManagerBridge bridge, int[] openScopes, ViewManagerSuppressions suppressions)
+            {
+                this._bridge = bridge;
+                this._openScopes = openScopes;
+
+                try
+                {
+                    for (int i = 0; i < SwitchOrder.Length; i++)
+                    {
+                        if ((suppressions & SwitchOrder[i]) != 0)
+                        {
+                            this.TurnOn(i);
+                        }
+                    }
+                }
+                catch
+                {
+                    // the caller never gets this scope, so undo what was already turned on
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.TurnOffDownFrom(SwitchOrder.Length - 1);
+            }
+
+            private void TurnOn(int index)
+            {
+                this._held |= SwitchOrder[index];
+                if (++this._openScopes[index] == 1)
+                {
+                    SetSwitch(this._bridge, SwitchOrder[index], true);
+                }
+            }
+
+            // a switch that throws must not keep the remaining ones on
+            private void TurnOffDownFrom(int index)
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if ((this._held & SwitchOrder[index]) != 0)
+                    {
+                        this._held &= ~SwitchOrder[index];
+                        if (--this._openScopes[index] == 0)
+                        {
+                            SetSwitch(this._bridge, SwitchOrder[index], false);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.TurnOffDownFrom(index - 1);
+                }
+            }
+        }
+    }
 }
